When a unit takes several battle results in quick succession, their popups are drawn on nearly the same spot, so the numbers cover each other and cannot be read. A popup whose unit disappears while it is showing freezes at full strength and is never returned to the pool.

Results for one unit that are on screen together should be kept apart, newest nearest the unit, without piling up endlessly during a long burst. A popup should also finish its normal drift, fade and despawn when its unit goes away. A lone popup over a living unit must look exactly as it does now.

The height of a popup today depends on two things only: where Owner is on screen and how long the popup has lived. Update places it at the projected point plus 0.295 plus a drift that grows to 0.2. Nothing in that sum knows whether another popup is already hanging over the same unit, and that is the whole cause of the overlap.

Two popups initialised in the same frame make the worst case. Both start with lifetime 0, both add the same Time.deltaTime, and both compute the same position until they despawn. At lifetime 0.9 each sits at 0.295 plus 0.1, so one number lies directly on top of the other for its entire visible life.

A short gap hardly helps. If a second result arrives 0.5 s after the first, the first has drifted by (0.5 - 0.3) / 1.2 of 0.2, about 0.033, so the two are at roughly 0.328 and 0.295. That separation is probably much smaller than the text itself.

The second fault sits at the top of Update. When Owner is null it returns before anything else, which is sensible for a popup that never had a unit, but a destroyed Unity object also compares equal to null. If the unit goes at lifetime 0.4, lifetime stays at 0.4, alpha stays where it was, the 1.5 s check is never reached and TrashMan never gets the object back. A killing blow is the obvious moment for that, though whether units are destroyed or merely hidden on death still has to be checked.

I want to treat these together because keeping popups apart needs a record of which ones are alive, and such a record is only trustworthy if every popup reaches its end. An entry for a frozen popup would sit in it forever.

For the spacing I consider giving each new popup the lowest free place above the unit. It is tempting because nothing already on screen moves, but it fights the drift. An older popup in the bottom place rises towards a newer one placed above it: after 1.0 s the older has gained about 0.117, which leaves only about 0.043 if the places are 0.16 apart. The newest result would also appear furthest from the unit.

Pushing the older ones up works with the drift instead. The newest popup always enters at the present height, and each older popup of the same Owner gains one row. An older popup has lived at least as long as a newer one, so its drift is at least as large, and once it has finished sliding the gap is never less than a row. Since all popups share one lifetime, an older one also never outlives a newer one, so rows only ever need to grow and nothing has to sink back down.

I keep the shown offset separate from the row count so that a popup already on screen slides up rather than jumping. With a row of 0.16 and a speed of 1.6 per second, one step takes 0.1 s. The exception is a popup still at lifetime 0, normally one that has not had its first Update: it takes its new offset at once, so two results from the same frame are apart from the start, at 0.455 and 0.295. In the half-second case, 0.1 s after the second arrives the first is at 0.295 plus 0.05 plus 0.16, which is 0.505, against 0.295 for the second.

A long burst needs a limit, otherwise ten quick results would carry the oldest 1.44 up the screen at full strength. I let a popup start fading as soon as four newer ones have pushed it, using the fade rate that already exists. At most four results per unit then stay at full strength, and the others go within about half a second. I prefer this to despawning the oldest at once, because a number that vanishes mid-read is worse than one that fades early. Lifetime itself is left alone, so the drift does not jump.

For the vanished unit I remember the last world position of Owner and project that instead. Keeping a world position rather than a screen position matters: the camera may still move, and the popup should stay over the place where the unit stood. The position has to be taken in Init as well as in Update, since the unit may go before the first Update runs. SceneController assigns Owner, Camera and Info before it calls Init, so the value is ready at that point. A popup that never had an Owner has no position to fall back on and keeps doing nothing, as now.

Membership of the live record needs care because instances are reused. Init removes the instance before pushing any other popup, so calling it again on a live popup cannot make it push itself, and it resets the row, the offset and the remembered position so nothing carries over from the previous use. The popup leaves the record just before it is handed to TrashMan. It also leaves in OnDisable, which covers destruction by a scene change; the static list would otherwise hold on to dead components.

Only popups with the same Owner are compared, so two units standing side by side do not push each other's numbers. Numbers of neighbouring units can still overlap when the units are close on screen, but solving that is a layout problem across the whole battlefield and I leave it out. A live popup whose unit is gone simply finishes: no new result will match its Owner.

The row height is the one value I cannot derive from the code. The root is scaled to 0.57 and the advantage captions can add up to three lines, so 0.16 should be looked at against the real prefab; it should clear the number itself, while a full three-line caption may still touch its neighbour. It sits beside the other timing values, where it is easy to tune.

Tests should pin the lone popup first: with no other popup its added offset is zero at every lifetime, so its height, fade start and despawn time match today's. Then two Inits in one frame for one Owner should end a row apart, two for different Owners should share the base height, and the fifth in a burst should set the first one fading before 0.6 s. Destroying Owner at lifetime 0.4 should still lead to a despawn just after 1.5 s, and a reused instance should start again at the bottom.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating battle result above a unit. Callers set Info, Owner and Camera before Init,
  * which writes the decoded damage, colours it and picks the flee, block, sudden death or advantage
- * caption. Update then tracks Owner on screen, lifts and fades the popup, and despawns it through
- * TrashMan.
+ * caption. Update then tracks Owner on screen, or the spot where it last stood once it is gone,
+ * lifts and fades the popup, and despawns it through TrashMan. Popups of one Owner that are alive
+ * together form a column with the newest at the bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageDisplay : MonoBehaviour
@@ -25,6 +27,12 @@
     public static GameObject prefab;
 
     /// <summary>
+    /// Popups between Init and despawn, across all units. Init looks here for older popups of the
+    /// same Owner that have to make room.
+    /// </summary>
+    private static readonly List<DamageDisplay> live = new List<DamageDisplay>();
+
+    /// <summary>
     /// Loads on the first call and returns the cached static prefab after that, shared by all
     /// instances.
     /// </summary>
@@ -44,6 +52,7 @@
         // Resetting lifetime and alpha lets a reused instance replay the full drift and fade from
         // the start.
         lifetime = 0;
+        JoinColumn();
         Flee.SetActive(false);
         Block.SetActive(false);
         DamageObject.SetActive(true);
@@ -113,38 +122,113 @@
         }
     }
 
+    /// <summary>
+    /// Enters this popup at the bottom of its Owner's column and moves every older popup of that
+    /// Owner up one row. Popups of other units are left alone.
+    /// </summary>
+    private void JoinColumn()
+    {
+        // Leaving first keeps a second Init on a live instance from pushing itself.
+        live.Remove(this);
+        row = 0;
+        rowOffset = 0;
+
+        hasAnchor = false;
+        TrackOwner();
+        if (hasAnchor == false)
+            return;
+
+        for (int i = 0; i < live.Count; i++)
+        {
+            if (live[i].Owner == Owner)
+                live[i].PushUp();
+        }
+        live.Add(this);
+    }
+
+    private void PushUp()
+    {
+        row++;
+        // A popup that has not aged yet takes its place at once, so results of the same frame
+        // start apart; one already on screen slides there in Update.
+        if (lifetime <= 0)
+            rowOffset = row * rowHeight;
+    }
+
+    /// <summary>
+    /// Remembers where Owner stands. Once Owner is gone the last position is kept.
+    /// </summary>
+    private void TrackOwner()
+    {
+        if (Owner == null)
+            return;
+
+        anchor = Owner.transform.position;
+        hasAnchor = true;
+    }
+
+    // Also covers popups that are destroyed before their time, for example with the scene.
+    void OnDisable()
+    {
+        live.Remove(this);
+    }
+
     public UIPanel panel;
 
     public float lifetime;
     private float deathTime = 1.5f;
     private float fadeTime = 0.6f;
     private float driftTime = 0.3f;
+
+    // Distance between two rows of a column, and how fast a pushed popup covers it per second.
+    private float rowHeight = 0.16f;
+    private float rowSpeed = 1.6f;
+    // A popup pushed up this many rows starts to fade at once.
+    private int maxRows = 4;
+
+    // Number of newer popups of the same Owner, and the height already covered towards that row.
+    private int row;
+    private float rowOffset;
+
+    // Last known world position of Owner.
+    private Vector3 anchor;
+    private bool hasAnchor;
+
     void Update()
     {
 
-        if (Owner == null)
+        TrackOwner();
+        if (hasAnchor == false)
             return;
 
         // Setting z to zero maps the screen point onto the UI camera's plane, and the popup keeps
         // that zero z.
-        Vector3 _ScreenPos = Camera.WorldToScreenPoint(Owner.transform.position);
+        Vector3 _ScreenPos = Camera.WorldToScreenPoint(anchor);
         _ScreenPos.z=0;
         Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(_ScreenPos);
 
         // Height stays flat for the first 0.3 s, then rises linearly; at lifetime 0.9 the percent
         // is (0.9-0.3)/1.2 = 0.5, which adds 0.1 on top of the 0.295 offset.
         float _Percent = (lifetime > driftTime) ? (lifetime - driftTime) / (deathTime - driftTime) : 0;
-        this.transform.position = new Vector3(pos.x, pos.y + 0.295f + Mathf.Lerp(0, 0.2f, _Percent), _ScreenPos.z);
+
+        // Rows only ever grow, because an older popup never outlives a newer one. It has also
+        // drifted at least as far, so after the slide the gap is never below rowHeight.
+        rowOffset += rowSpeed * Time.deltaTime;
+        if (rowOffset > row * rowHeight)
+            rowOffset = row * rowHeight;
+
+        this.transform.position = new Vector3(pos.x, pos.y + 0.295f + Mathf.Lerp(0, 0.2f, _Percent) + rowOffset, _ScreenPos.z);
 
         lifetime += Time.deltaTime;
         // Alpha drops by two units per second after 0.6 s, so it nears zero around 1.1 s, before
-        // the despawn at 1.5 s.
-        if (lifetime > fadeTime)
+        // the despawn at 1.5 s. A popup at the top of a full column starts earlier.
+        if (lifetime > fadeTime || row >= maxRows)
         {
             panel.alpha -= Time.deltaTime * 2;
         }
         if (lifetime > deathTime)
         {
+            live.Remove(this);
             TrashMan.despawn(this.gameObject);
         }
     }
